A single failure during an update cycle can abort the whole cycle and lose track of pending downloads. This happens when an installer cannot be started, for instance because the user declines elevation, when a downloaded file is locked while downloads are being discarded, or when another runner dies while this one waits its turn.

An installer that cannot start should count as a failed install. Discarding should carry on past files that cannot be deleted and keep those on record. A dead runner should not stop the waiting one. If installing still fails with an exception, the history should be saved before the exception reaches the caller.

The cycle in Run has several points where an ordinary Windows failure becomes an exception that ends everything. The one that costs most is the install step. It calls InstallUpdates, then merges a separate batch into history, then compresses and saves. Those are plain consecutive statements, so an exception from InstallUpdates skips both Merge and Save. The file at HistoryFilePath then keeps whatever it held before the install step, although installers may already have run and new files may already be on disk.

The likeliest source of such an exception is InstallDownload. It assigns the result of Process.Start(record.Path) directly, and the code after it considers only a null process or a non-zero exit code. Process.Start throws Win32Exception when the file is missing, when it is not a valid executable, or when the user declines the elevation prompt. None of these reaches the failure test. ConsoleRunner checks the method with an if and GuiRunner loops while it returns false, so both already have a path for a failed install, and this is a failed install by any reasonable reading.

I therefore catch Win32Exception around Process.Start alone and return false. Suppose record.Path is C:\downloads\setup.exe and the user declines elevation. With the present lines, Win32Exception with native code 1223 leaves InstallDownload. With the new lines the caller gets false, and the method returns before it does anything with the record. The cost is that the caller no longer learns the reason. The bool return type has no room for it, and changing the signature would break both subclasses, so I accept that.

I keep the catch narrow on purpose. An InvalidOperationException from an empty path points to a damaged record or a programming mistake, and reporting it as a failed install could make the loop in GuiRunner repeat for no benefit. Such exceptions should still surface, which is why the install step needs its own protection as well.

For that I put InstallUpdates in a try block and do the merge and the save in its finally block. Take a new batch of two updates where the first installs and the second throws something unexpected. Today neither Merge nor Save runs, so this batch never reaches the file. With the new lines, the batch is merged in whatever state InstallUpdates left it, the history is saved, and the exception continues to the caller. I prefer this to catching everything inside Run, because that would hide real faults from the console and the GUI. One limit remains: if the save itself throws inside the finally block, its exception replaces the first one.

The save is now needed on two paths, with and without installing, so I move those statements into a private SaveHistory method. It sets LastChecked, calls Compress and Save, and grants access while still ignoring Win32Exception, in the same order as now. The path without installing still merges whenever ready is not null, and the install path still skips the merge when ready and history are the same object. On a cycle where nothing throws, the calls and their order are therefore unchanged.

RemoveAll has a similar weakness. It calls File.Delete without any protection, so a locked or read-only file ends the loop. With downloads a, b and c, and b held open by another program, the present loop deletes a and its record, throws on b, and never gets to c. The new loop catches IOException and UnauthorizedAccessException for each file and continues, so a and c are gone and only b is left.

I have to decide what happens to the record of b. Dropping it would leave a file on disk that nothing tracks. Keeping it matches what happens today, since the exception strikes before DeleteRecord, and it allows a later attempt. The consequence is that b probably gets offered to the user again, which seems better than an orphaned file. The summary comment on RemoveAll has to state this rule.

The last point is the wait on the mutex. If another runner is killed while this one is blocked in WaitOne, the wait ends with AbandonedMutexException, although the calling thread now owns the mutex. The call sits before the try block, so the waiting runner fails for a fault that is not its own, and the finally block of that try never applies. Catching the exception and going on is correct, because ownership has been granted. The dead runner may have left a half-written history file, but a runner started afresh after the crash faces the same risk, so I leave that alone.

Tests should use a small subclass of RunnerBase. One should throw from InstallUpdates and check that the history file contains the batch and that the exception still arrives. Another should point a record at a missing file and expect false from InstallDownload. A third should hold one of three files open during RemoveAll and expect exactly that record to remain. The abandoned mutex can be checked with a thread that takes the named mutex and exits without releasing it, while the test keeps a handle open.

@@ -77,7 +77,12 @@
 			// The Global name spans sessions, and the access rule lets any user's process open and
 			// wait on it. WaitOne blocks until another running cycle releases it.
 			var mutex = new Mutex(false, "Global\\Herald_Runner", out createdNew, mutexSecurity);
-			mutex.WaitOne();
+			try
+			{
+				mutex.WaitOne();
+			}
+			// Another runner died while holding the mutex; the wait still grants ownership.
+			catch (AbandonedMutexException) { }
 			try
 			{
 				DownloadHistory ready = null;
@@ -155,23 +160,25 @@
 				{
 					if (ready == null)
 						ready = history;
-					if (ready.GetDownloads().Any())
-						this.InstallUpdates(ready);
-					if (!ReferenceEquals(ready, history))
+					try
+					{
+						if (ready.GetDownloads().Any())
+							this.InstallUpdates(ready);
+					}
+					finally
+					{
+						// Saved even when installing throws, so pending downloads stay recorded.
+						if (!ReferenceEquals(ready, history))
+							history.Merge(ready);
+						this.SaveHistory(history);
+					}
+				}
+				else
+				{
+					if (ready != null)
 						history.Merge(ready);
-				}
-				else if (ready != null)
-					history.Merge(ready);
-				// History is compacted and saved on every run that is not cancelled, then opened
-				// to everyone; grant failures are ignored.
-				history.LastChecked = DateTime.UtcNow;
-				history.Compress();
-				history.Save(this.HistoryFilePath);
-				try
-				{
-					Toolbox.GrantEveryoneAccess(this.HistoryFilePath);
-				}
-				catch (Win32Exception) { }
+					this.SaveHistory(history);
+				}
 			}
 			finally
 			{
@@ -179,6 +186,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compacts and saves the history, then opens it to everyone; grant failures are ignored.
+		/// </summary>
+		private void SaveHistory(DownloadHistory history)
+		{
+			history.LastChecked = DateTime.UtcNow;
+			history.Compress();
+			history.Save(this.HistoryFilePath);
+			try
+			{
+				Toolbox.GrantEveryoneAccess(this.HistoryFilePath);
+			}
+			catch (Win32Exception) { }
+		}
+
 		public abstract IEnumerable<RetrievedProductUpdate> CheckForUpdates(DownloadHistory history);
 
 		public abstract DownloadHistory DownloadUpdates(IEnumerable<RetrievedProductUpdate> updates);
@@ -236,20 +258,35 @@
 
 		/// <summary>
 		/// Deletes each download's file if it still exists and removes its record from the history.
+		/// A file that cannot be deleted keeps its record, and the remaining downloads still go.
 		/// </summary>
 		protected void RemoveAll(DownloadHistory history)
 		{
 			foreach (var download in history.GetDownloads())
 			{
-				if (File.Exists(download.Path))
-					File.Delete(download.Path);
+				try
+				{
+					if (File.Exists(download.Path))
+						File.Delete(download.Path);
+				}
+				catch (IOException) { continue; }
+				catch (UnauthorizedAccessException) { continue; }
 				history.DeleteRecord(download);
 			}
 		}
 
 		protected bool InstallDownload(DownloadHistory history, DownloadRecord record)
 		{
-			Process process = Process.Start(record.Path);
+			Process process;
+			try
+			{
+				process = Process.Start(record.Path);
+			}
+			catch (Win32Exception)
+			{
+				// A missing file or a declined elevation prompt counts as a failed install.
+				return false;
+			}
 			if (process != null)
 				process.WaitForExit();
 			if (process == null || process.ExitCode != 0)
